On touch devices an inventory slot's exit callback can be lost or run far too late. If another slot is pressed before the held exit has run, the first slot never gets its exit. If the inventory closes, the exit waits for some later, unrelated click. A tap made while a thumb rests on the joystick counts as a joystick click, so it raises NonCanvasClickSignal and leaves the exit waiting.

Each held exit should run once: when a different one replaces it, when the inventory closes, or on any click with a touch off the joystick. Pressing the same slot again should keep its exit held.

The handler keeps one pending exit in `_action`. While `InventoryView` is showing, a slot signal stores its `Exit` there, and `Tick` invokes it on the next click that is not attributed to the joystick. That is the only place where a held exit runs, so anything that bypasses that branch either loses the callback or postpones it. The slot probably uses its exit to undo whatever the press turned on, such as a highlight or a tooltip, so a missing exit would leave that state behind.

The first gap is replacement. The assignment `_action = signal.Exit` overwrites whatever is there, and the field's own comment says so. Suppose slot A's exit is held and slot B's signal arrives before a qualifying click has been handled. Today `_action` goes from A to B, the next click runs B, and A never runs. With the new lines, A differs from B, so A runs first, then B is stored and waits for its own release. This also gives the order a pointer would produce when moving from one slot to the next.

A repeated press on the same slot needs separate treatment. Running the held exit there could undo the state the press has just set up, so I compare delegates and leave the exit held when they are equal. Delegate equality works when both come from the same method on the same target. If a slot builds a fresh closure for each press, the two compare as different and the older one runs. How the slots construct `Exit` still has to be checked, along with whether two slots share something like a tooltip that A's exit would hide after B has shown it.

The second gap is closing. `OnInventoryCloseClick` only fires `NonCanvasClickSignal` and does not touch `_action`. A click on the joystick fires the same signal and also leaves `_action` alone. Listeners to that signal probably close the window, after which the exit sits there until the player next taps somewhere unrelated. On a close request I run the held exit before firing the signal, so it happens ahead of whatever those listeners do to the views.

Hooking the close request alone is not enough, because the window can also go away through the joystick path or through other code. `Tick` therefore checks, only while an exit is held, whether `InventoryView` is still showing, and releases the exit if it is not. I prefer this to releasing the exit directly in the joystick branch: a joystick click that does not actually close the window should keep the exit waiting, as it does now. The window lookup per frame costs something only while an exit is pending, and it is the same lookup the slot handler already makes when it stores the exit.

The third gap is multi-touch. The click is judged by `Input.touches[0]` alone. Take a thumb at index 0 on the joystick and a second finger at index 1 on empty inventory space. Today `IsTarget` is true for the first touch, so `NonCanvasClickSignal` fires and the held exit stays. Under the new condition every touch must be on the joystick; index 1 is not, so the signal does not fire and the exit runs. With a single touch both versions agree, and with no touches the length check still sends the click to the other branch.

I consider looking only at touches whose phase is `Began`, which sounds more precise. That depends on when `IsClicked` reports true, and if it does so on release, no touch would be in that phase. Requiring all touches to be on the joystick avoids the question. It changes the outcome only when the first touch is on the joystick and another is not; when the first touch is off the joystick, both versions treat the click as ordinary.

With several places now releasing the exit, the invoke-and-clear step belongs in one private method. The order inside it matters. Today the callbacks run first and the fields are cleared afterwards. If an exit itself led to a close request, the new release there would find the field still set and call the exit again. So I copy both delegates, clear the fields, and then invoke, keeping `_action` ahead of `_actionReturn`. A side effect is that an exit that throws is no longer retried on the next click, which fits the idea of running it once.

One more corner is a slot signal arriving after the window has closed but before `Tick` has noticed. If the incoming exit is the one already held, running it immediately while leaving it in the field would run it twice. The branch for a closed window therefore clears `_action` before calling the exit. If a different exit is held, it has already run by that point. In the ordinary case of a closed window with nothing held, the incoming exit still runs at once.

Tests should count invocations. Holding A and then signalling B should give A one call and B none, followed by one call to B on a click. Signalling A twice should give no calls until the click. A close request should run the exit before `NonCanvasClickSignal` is observed, and hiding the window without a click should run it on the next `Tick`. The touch cases need real or simulated input, because the code reads `Input.touches` directly; thumb on the joystick plus a tap elsewhere is the important one. `InputManagerInstaller` binds the handler with `BindInterfacesAndSelfTo`, and since the constructor and interfaces keep their shape, that binding needs no change.

@@ -1,8 +1,10 @@
 /*
  * Defers inventory slot exit actions on touch input. While the inventory window is showing, the
  * exit callback from an InventorySlotDownSignal is held and runs on the next click that does not
- * land on the joystick area. A click on the joystick area, and any inventory close request, fire
- * NonCanvasClickSignal instead. Signal subscriptions are made in Initialize and removed in
+ * land on the joystick area. The held exit also runs when a different exit takes its place, on an
+ * inventory close request, and once the window is no longer showing. A click with every touch on
+ * the joystick area, and any inventory close request, fire NonCanvasClickSignal. Signal
+ * subscriptions are made in Initialize and removed in
  * Dispose.
  */
 using System;
@@ -24,8 +26,9 @@
         private readonly WindowManager _windowManager;
 
         /// <summary>
-        /// Holds the exit callback until the next qualifying click. A newer slot signal overwrites
-        /// an older one that has not run yet.
+        /// Holds the exit callback until a click off the joystick area, a close request or the
+        /// closing of the inventory window. When a newer slot signal brings a different exit, the
+        /// held one runs before it is replaced.
         /// </summary>
         private Action _action;
         private Action _actionReturn;
@@ -41,39 +44,54 @@
 
         private void OnInvetorySlotExit(InventorySlotDownSignal signal)
         {
+            Action exit = signal.Exit;
+
+            // Pressing the slot whose exit is already held keeps that exit waiting.
+            if (_action != exit)
+            {
+                RunHeldActions();
+            }
+
             // With the inventory window closed, the exit runs at once instead of waiting for a
             // click.
             if (_windowManager.GetWindow<InventoryView>().IsShowing()) {
-                _action = signal.Exit;
+                _action = exit;
             } else{
-                signal.Exit();
+                _action = null;
+                exit();
             }
         }
 
         private void OnInventoryCloseClick()
         {
+            // The exit runs before listeners of the signal can act on the window.
+            RunHeldActions();
             _signalBus.Fire<NonCanvasClickSignal>();
         }
 
         public void Tick()
         {
+            // The window can close without a close request, so a held exit does not wait for a
+            // click once the window is gone.
+            if (_action != null && !_windowManager.GetWindow<InventoryView>().IsShowing())
+            {
+                RunHeldActions();
+            }
+
             // A null input manager counts as no click.
             if (_inputManager?.IsClicked() ?? false)
             {
-                // Only the first touch is tested against the joystick area. With no active
-                // touches, the click goes to the else branch and runs the held actions.
-                if (Input.touches.Length > 0 && _joysticksDisplay.IsTarget(Input.touches[0].position))
+                // A click belongs to the joystick only when every touch is on its area. With no
+                // active touches, the click goes to the else branch and runs the held actions.
+                var touches = Input.touches;
+                if (touches.Length > 0 &&
+                    Array.TrueForAll(touches, touch => _joysticksDisplay.IsTarget(touch.position)))
                 {
                     _signalBus.Fire<NonCanvasClickSignal>();
                 }
                 else
                 {
-                    _action?.Invoke();
-                    _actionReturn?.Invoke();
-
-                    // Both are cleared after running, so each held action runs at most once.
-                    _action = null;
-                    _actionReturn = null;
+                    RunHeldActions();
                 }
             }
         }
@@ -89,5 +107,18 @@
             _signalBus?.Subscribe<InventorySlotDownSignal>(OnInvetorySlotExit);
             _signalBus?.Subscribe<InventoryCloseRequestSignal>(OnInventoryCloseClick);
         }
+
+        private void RunHeldActions()
+        {
+            // Both are cleared before running, so each held action runs at most once even if it
+            // leads back here.
+            Action action = _action;
+            Action actionReturn = _actionReturn;
+            _action = null;
+            _actionReturn = null;
+
+            action?.Invoke();
+            actionReturn?.Invoke();
+        }
     }
 }
